The identity record offers a person's name only in full, exactly as it is stored. Its own comment says the name is used for signatures, where a surname with initials is the usual form, so a screen or document that wants that form has to cut the string itself. Provide the name in short form, with the initials after the surname by default and before it on request. Names that do not look like a surname followed by given names, such as logins or room names, must come back whole. The stored name and everything that reads it today stay as they are.

The record has one attribute for the name, IdentityName, and its summary describes it as the name the programs show, with signatures among the uses. The constants beside it, aIdentityName and siaIdentityName, serve to address that same attribute. Nothing there yields the surname with initials, which is the form a signature line or a narrow grid column normally needs.

The need is therefore a presentation of the existing value, not a new piece of data. Forms elsewhere in the program build paths that end in IDENTITY.siaIdentityName and display the full name, and that has to continue unchanged. I leave the attribute, its constants and its type alone and add a computed form next to them.

I considered adding a second attribute for the short name, following the pattern of a string constant plus a StepString. That would probably require a matching column in the stored description, and the two values could drift apart whenever someone corrects a name. Computing the short form from IdentityName on each call avoids both problems. The cost is that the short form cannot be used in a query path, so a list that fetches only the name has to format it afterwards.

For that reason I want two entry points. GetShortName works on a loaded IDENTITY, and the static FormatShortName takes a plain string, so a form that has fetched only the name through a path can use the same rules without loading the object. Both take an optional initialsFirst argument, because a signature often puts the initials before the surname while an alphabetical list wants the surname first. The default is surname first, which matches the order in which I assume the full name is stored.

I make the instance member a method and not a property. The header comment explains that typed properties index Fields, so a property called ShortName would look like one more stored attribute. A method with an argument makes it plain that the result is derived and that there is nothing to assign.

The main example is a name stored as "Фамилия Имя Отчество". Today a caller can get only that whole string. With the new method the words are split on whitespace, the first is kept, and the other two are reduced to their first letters, which gives "Фамилия И. О.". With initialsFirst set to true the same input gives "И. О. Фамилия". A person without a patronymic, "Фамилия Имя", gives "Фамилия И.".

The harder question is what to do with values that are not a person's full name. The tests of this program store names such as "registrar", and a single word like that has nothing to shorten. A phrase such as "Приемное отделение" must not become "Приемное о.". So I abbreviate only when there are two or three words, each starts with a capital letter, and each contains nothing but letters, full stops, hyphens and apostrophes. Anything else is returned exactly as it came in. The character check matters for values such as "Пост А-2", which would otherwise turn into "Пост А.-2.".

Names that are already short need care as well. "Фамилия И.О." splits into two words, and reading only the first letter of the second word would lose the patronymic. I therefore walk through each word and take a letter at its start and after every full stop or hyphen, so this input gives "Фамилия И. О.". Formatting that result again returns the same text, so applying the method twice in the default order is harmless.

The reverse order is a trap. "И. О. Фамилия" consists of three capitalised words, and treating the first as the surname would produce "И. О. Ф.", which destroys the only useful part. A surname does not contain a full stop, so when the first word has one I return the name whole. This also means that a result produced with initialsFirst passes through a second call unchanged.

Double given names keep their hyphen: "Фамилия Анна-Мария" becomes "Фамилия А.-М.". The separator is remembered while the word is scanned, so "А.-М." written that way in the source also comes out as "А.-М.". A double surname is not touched, because the first word is always copied as it stands. Initials are put in upper case with ToUpperInvariant, which only matters for a second part typed in lower case, such as "Анна-мария", and does not depend on the machine's culture.

There are limits I accept. Two capitalised words that are not a person, such as "Приемное Отделение", are still shortened, since their shape does not differ from a surname and a first name. A name entered with the first name before the surname is also read in the wrong order. A four-word name, for example one with a particle after the patronymic, stays in full, and I prefer that to guessing which word to drop. The limit of three words gets a named constant so that its reason is written down.

A missing name is handled by the same principle of returning what was given: FormatShortName(null) returns null, and a string of spaces contains no words and comes back unchanged. GetShortName reads the raw value through Fields with the as operator, so a name that has not been set also gives null. I expect the string field to hold an ordinary string there, which a test with a real object should confirm. Splitting the words and joining the initials needs nothing beyond the standard library, with System.Text imported for StringBuilder.

Tests should pin down both orders for two-word and three-word names, the hyphenated given name, and the inputs "Фамилия И.О." and "И. О. Фамилия". They should also check that "registrar", "Приемное отделение", "Пост А-2", a four-word name and null come back unchanged. One more test should set IdentityName on an IDENTITY, call GetShortName, and then check that IdentityName still holds the full name, since the short form must never leak into the stored value.

@@ -3,10 +3,12 @@
  * accounts (BaseUserss) and the login names (Logins). Attribute names are string constants that
  * the typed properties use to index Fields, and the matching StepString identifiers carry the same
  * names into expressions. GetInstance creates or loads an IDENTITY from the global store or from a
- * given apartment.
+ * given apartment. GetShortName gives the displayed name with initials; it is computed from
+ * IdentityName and is not an attribute of its own.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -30,6 +32,11 @@
 		public static readonly StepString siaIdentityID = new StepString(aIdentityID);
 		public static readonly StepString siaIdentityName = new StepString(aIdentityName);
 
+		/// <summary>
+		/// The most words a name may have and still be shortened: surname, first name, patronymic.
+		/// </summary>
+		private const int maxNameWords = 3;
+
 		#endregion
 
 		#region Constructors
@@ -79,10 +86,51 @@
 
 		/// <summary>
 		/// The name of the person as the programs show it (the title of the FIAS client, signatures).
+		/// <see cref="GetShortName"/> gives the same name with initials.
 		/// </summary>
 		public StringField IdentityName
 		{
 			get { return (StringField)Fields[aIdentityName]; }
+		}
+
+		#endregion
+
+		#region Short name
+
+		/// <summary>
+		/// The person's name with initials, for signatures and narrow columns; null if no name is set.
+		/// See <see cref="FormatShortName"/> for the names that are returned whole.
+		/// </summary>
+		/// <param name="initialsFirst">true puts the initials before the surname</param>
+		public string GetShortName(bool initialsFirst = false)
+		{
+			return FormatShortName(Fields[aIdentityName].Value as string, initialsFirst);
+		}
+
+		/// <summary>
+		/// Turns "Фамилия Имя Отчество" into "Фамилия И. О." or, with initialsFirst, "И. О. Фамилия".
+		/// A name that is not two or three capitalised words is returned as it is: it is rather
+		/// a login or a department than the full name of a person.
+		/// </summary>
+		public static string FormatShortName(string fullName, bool initialsFirst = false)
+		{
+			if (fullName == null)
+				return null;
+
+			string[] words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2 || words.Length > maxNameWords || !Array.TrueForAll(words, IsNameWord))
+				return fullName;
+
+			// "И. О. Фамилия" starts with the initials, so it is short already.
+			string surname = words[0];
+			if (surname.IndexOf('.') >= 0)
+				return fullName;
+
+			StringBuilder initials = new StringBuilder();
+			for (int i = 1; i < words.Length; i++)
+				AppendInitials(initials, words[i]);
+
+			return initialsFirst ? initials + " " + surname : surname + " " + initials;
 		}
 
 		#endregion
@@ -109,6 +157,45 @@
 
 		#endregion
 
+		#region Short name helpers
+
+		private static bool IsNameWord(string word)
+		{
+			foreach (char c in word)
+			{
+				if (!char.IsLetter(c) && c != '.' && c != '-' && c != '\'')
+					return false;
+			}
+			return char.IsUpper(word[0]);
+		}
+
+		/// <summary>
+		/// Appends the initials of one word: "Имя" gives "И.", "И.О." gives "И. О.", and a double
+		/// name keeps its hyphen ("А.-М.").
+		/// </summary>
+		private static void AppendInitials(StringBuilder initials, string word)
+		{
+			bool atStart = true;
+			char separator = ' ';
+			foreach (char c in word)
+			{
+				if (c == '.' || c == '-')
+				{
+					atStart = true;
+					separator = c == '-' ? '-' : ' ';
+				}
+				else if (atStart)
+				{
+					if (initials.Length > 0)
+						initials.Append(separator);
+					initials.Append(char.ToUpperInvariant(c)).Append('.');
+					atStart = false;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Attributes the client forms use (2)
 		public const string cBaseUserss = "BaseUserss";
 		public global::PriteTra.Common.Collections.ChildList BaseUserss
